Reports can only be laid out on A4. Whatever paper a screen needs, the print setup gives the report a fixed A4 page in landscape or portrait, and the paper on the print ticket is left at whatever the printer has. Wide grids that belong on A3 or B4, and offices using Letter or Legal, have no way to ask for it.

Let report data state its paper: A4, A3, B4, Letter or Legal, in either orientation. Reports that say nothing must print as today. If the printer does not offer the requested paper, fall back to today's A4 behaviour.

SetPrintTicket decides two things that have to agree: the PageSize in the report settings, which is the sheet the report is laid out on, and the print ticket, which tells the printer what to do. Today the only input it takes from the report data is the orientation. The landscape branch assigns new Size(1122.24, 793.92) and the portrait branch assigns new Size(793.92, 1122.24). Both are literals, and both are the same A4 sheet, 8.27 by 11.69 inches at 96 units per inch, turned one way or the other.

So a caller with a wide grid has exactly one lever, landscape, and that gives 1122.24 units of width and no more. A screen meant for A3 cannot ask for it. Changing the printer's own default paper does not help the layout either, because the page size is assigned from the literal regardless of the paper the ticket carries. The need is a choice on the report data that drives both the layout size and the ticket.

The choice belongs next to OrientationMode, as another nested enum with a property on the same class. Orientation and paper are the same sort of decision, made by the same caller at the same moment. I call the enum PaperSizeMode and the property PaperSize, with A4 as the initial value. Callers already build this object through several constructors, and a property with a default leaves every one of them alone.

I considered letting callers pass a raw Size instead. That would be more flexible, but it fixes only half the problem: the ticket wants a named medium such as ISOA3, and guessing a name from arbitrary numbers is fragile. With an enum, each value maps to one size and one PageMediaSizeName, so the two halves cannot drift apart. A custom size can come later if somebody needs it.

I also considered deriving the page size from the ticket, so that the printer's default paper decides. That would change existing reports on any machine whose default is not A4, since they are laid out as A4 today whatever the ticket says. An explicit request is safer, and it makes the same report look the same from one desk to the next.

The sizes follow the convention of the present literals: inches to two decimals, times 96. A3 is 11.69 by 16.54 inches, which gives 1122.24 by 1587.84. B4 needs a decision, because the ISO and JIS sheets differ. I take JIS B4, 10.12 by 14.33 inches or 971.52 by 1375.68, since that is the B4 office printers in this region usually carry, and I state it in the enum comment. Letter is 816 by 1056 and Legal is 816 by 1344.

I keep one table, in portrait terms, and let the landscape branch swap width and height. Two tables would double the numbers to maintain for no gain. The portrait form is also what the ticket needs, because a PageMediaSize describes the sheet itself while PageOrientation separately says how it is turned. Passing swapped dimensions along with a landscape orientation would risk describing the rotation twice.

Take a landscape report that never touches the new property. Under the present lines it gets 1122.24 by 793.92. Under the new ones the table returns 793.92 by 1122.24 for A4, the landscape branch swaps it, and the result is again 1122.24 by 793.92. A portrait report gets the table value directly, which equals the present literal.

Now take a landscape report that wants A3. Today it cannot say so and is laid out at 1122.24 by 793.92. With PaperSize set to A3 and a printer that offers it, the page becomes 1587.84 by 1122.24, and the ticket carries ISOA3 with 1122.24 by 1587.84 next to the landscape orientation. The usable width grows by 465.6 units, which is the point of the feature for wide grids.

For A4 I deliberately leave the paper on the ticket alone. It is tempting to write ISOA4 there for symmetry, but that would change which tray or paper is used for every existing report on a printer set to something else. Nobody has asked for that, and the default has to behave as it does now. The cost is that explicitly choosing A4 means the same as choosing nothing, so I say so in the comments.

A printer may not have the requested paper. Laying out an A3 page and sending it to a printer that only takes A4 would probably end in clipping or scaling, depending on the driver. So before applying a paper other than A4 I look at the queue's PageMediaSizeCapability, and if the list does not contain the name, I return the A4 size and leave the ticket's paper as it was. The user then gets what they get today, and the Debug output records the substitution.

Asking for capabilities can itself fail, for instance when the queue is offline, and some drivers may report an empty list. Neither is evidence that the paper is missing, so in both cases I honour the caller's request. Only a list that has entries and lacks the paper triggers the fallback. The query can also be slow on a network printer, which is another reason to skip it entirely for A4. Writing to DefaultPrintTicket is wrapped in the same silent try and catch that the orientation assignment uses, because that ticket may refuse the change.

The paper is applied before the orientation branches, on the same dlg.PrintTicket they modify, so a single ticket ends up holding both settings. One thing outside this method still has to be checked. The print popup calls SetPrintTicket and also sets the orientation on a print dialog of its own. If that dialog starts from a fresh ticket, the paper may need to be carried over there too. The fallback likewise reflects the printer known at setup time, not one the user picks later.

Tests should pin the default first: with PaperSize untouched, both orientations produce the two present page sizes and the ticket's PageMediaSize is unchanged. Then A3 in both orientations should give 1587.84 by 1122.24 and 1122.24 by 1587.84, with ISOA3 on the ticket in portrait dimensions each time. The support check deserves three cases: a list that contains the paper, a list that lacks it and so yields A4, and a failed query that keeps the request. Those last cases depend on a real queue, so they may have to be manual checks against suitable printers.

@@ -51,6 +51,18 @@
         public enum OrientationMode { Landscape, Portlate, Portrait = Portlate };
 
         /// <summary>
+        /// Output Paper Size
+        /// </summary>
+        public enum PaperSizeMode
+        {
+            A4,         //기본값, Print Ticket 의 용지는 변경하지 않음
+            A3,
+            B4,         //JIS B4 (257 x 364 mm)
+            Letter,
+            Legal,
+        }
+
+        /// <summary>
         /// Data Grid Type
         /// </summary>
         public enum DataGridType { OneGrid, TwoGrid };
@@ -64,6 +76,20 @@
         /// Header Repeat print Option mode
         /// </summary>
         public enum HeaderRepeatMode { All, ExceptSignArea, TitleAndInfo, None };
+        #endregion
+
+        #region Paper Size
+        private PaperSizeMode paperSize = PaperSizeMode.A4;
+
+        /// <summary>
+        /// 출력 용지 (Default A4)
+        /// - Printer 가 지원하지 않는 용지를 선택한 경우 A4 로 출력
+        /// </summary>
+        public PaperSizeMode PaperSize
+        {
+            get { return paperSize; }
+            set { paperSize = value; }
+        }
         #endregion
 
         // NetReport 출력 객체의 Header 에 SubTitle 항목을 StackPanel형태로 생성
@@ -403,9 +429,100 @@
             grid.UpdateLayout();
         }
 
-
-        /// <summary>
-        /// Printer Ticket 설정 및 Print Queue 복원
+        /// <summary>
+        /// 용지별 Page Size Return (세로 기준, 1/96 inch)
+        /// </summary>
+        private static Size GetPortraitSize(PaperSizeMode paper)
+        {
+            switch (paper)
+            {
+                case PaperSizeMode.A3:
+                    return new Size(1122.24, 1587.84);
+                case PaperSizeMode.B4:
+                    return new Size(971.52, 1375.68);
+                case PaperSizeMode.Letter:
+                    return new Size(816, 1056);
+                case PaperSizeMode.Legal:
+                    return new Size(816, 1344);
+                default:
+                    return new Size(793.92, 1122.24);
+            }
+        }
+
+        /// <summary>
+        /// 용지별 Print Ticket 용지 이름 Return
+        /// </summary>
+        private static System.Printing.PageMediaSizeName GetMediaSizeName(PaperSizeMode paper)
+        {
+            switch (paper)
+            {
+                case PaperSizeMode.A3:
+                    return System.Printing.PageMediaSizeName.ISOA3;
+                case PaperSizeMode.B4:
+                    return System.Printing.PageMediaSizeName.JISB4;
+                case PaperSizeMode.Letter:
+                    return System.Printing.PageMediaSizeName.NorthAmericaLetter;
+                case PaperSizeMode.Legal:
+                    return System.Printing.PageMediaSizeName.NorthAmericaLegal;
+                default:
+                    return System.Printing.PageMediaSizeName.ISOA4;
+            }
+        }
+
+        /// <summary>
+        /// Printer 의 용지 지원 여부 확인
+        /// - 지원 목록을 확인할 수 없는 경우 선택한 용지를 그대로 사용
+        /// </summary>
+        private static bool IsPaperSupported(PrintDialog dlg, System.Printing.PageMediaSizeName name)
+        {
+            try
+            {
+                ICollection<System.Printing.PageMediaSize> supported = dlg.PrintQueue.GetPrintCapabilities().PageMediaSizeCapability;
+                return supported.Count == 0 || supported.Any(m => m.PageMediaSizeName == name);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 선택한 용지를 Print Ticket 에 적용
+        /// - A4 이거나 지원하지 않는 용지인 경우 Ticket 의 용지는 변경하지 않음
+        /// </summary>
+        /// <param name="dlg">Print Ticket 을 설정할 PrintDialog</param>
+        /// <returns>출력에 사용할 Page Size (세로 기준)</returns>
+        private Size ApplyPaperSize(PrintDialog dlg)
+        {
+            if (PaperSize == PaperSizeMode.A4)
+                return GetPortraitSize(PaperSizeMode.A4);
+
+            System.Printing.PageMediaSizeName name = GetMediaSizeName(PaperSize);
+            if (!IsPaperSupported(dlg, name))
+            {
+                Debug.WriteLine("PAPER NOT SUPPORTED, USE A4::::::" + name);
+                return GetPortraitSize(PaperSizeMode.A4);
+            }
+
+            // 용지 크기는 Orientation 과 무관하게 세로 기준으로 설정
+            Size size = GetPortraitSize(PaperSize);
+            System.Printing.PageMediaSize media = new System.Printing.PageMediaSize(name, size.Width, size.Height);
+
+            dlg.PrintTicket.PageMediaSize = media;
+            try
+            {
+                dlg.PrintQueue.DefaultPrintTicket.PageMediaSize = media;
+            }
+            catch
+            {
+            }
+
+            return size;
+        }
+
+
+        /// <summary>
+        /// Printer Ticket (용지, Orientation) 설정 및 Print Queue 복원
         /// </summary>
         /// <param name="reportObj">Report Report 객체</param>
         internal void SetPrintTicket(Report reportObj)
@@ -415,6 +532,9 @@
             Debug.WriteLine("##############       JALDETROReportNetData :: After PrintDialog [" + DateTime.Now.ToString("hh:mm:ss.fff")+ "]");
 
             dlg.UserPageRangeEnabled = reportObj.ReportSettings.UserPageRangeEnabled;
+
+            // 용지 적용 (세로 기준 Size)
+            Size portraitSize = ApplyPaperSize(dlg);
             
             if (Orientation == OrientationMode.Landscape)
             {
@@ -431,7 +551,7 @@
                 }
                
                 // 운영정보 제공 및 놀람방지를 위해 PrintScreen 일때와 동일하게 Page Size 결정
-                reportObj.ReportSettings.PageSize = new Size(1122.24, 793.92);
+                reportObj.ReportSettings.PageSize = new Size(portraitSize.Height, portraitSize.Width);
             }
             else
             {
@@ -446,7 +566,7 @@
                 catch
                 {
                 }
-                reportObj.ReportSettings.PageSize = new Size(793.92, 1122.24);
+                reportObj.ReportSettings.PageSize = portraitSize;
             }
 
             Debug.WriteLine("##############       JALDETROReportNetData :: After IF [" + DateTime.Now.ToString("hh:mm:ss.fff") + "]");
